Every ReadDeviceUpdate call from the server goes straight to the subscriber, however closely the readings follow each other. A subscriber that only redraws a position has to do the thinning itself. Allow a minimum spacing, measured in the reading's own timestamp, to be set per subscription so that readings arriving sooner are not passed on. A change in end stops, buttons or stress stops must still get through at once. Subscriptions that set nothing keep receiving every update.

ReadDeviceUpdate has a single condition today: if m_ReadDeviceUpdateDelegate is not null, the call goes on with all its arguments. Nothing looks at dwTimeStamp, so the subscriber's rate is whatever the server's rate is. Each sink serves one subscription, and the event provider creates it, fills in m_dwCookie and the one delegate, and advises it. That makes the sink a natural home for a per-subscription rate: two subscribers can want different spacing without affecting each other.

I add a public field, m_nMinUpdateInterval, in the same style as the cookie and the delegates, which the creating code also sets directly. It defaults to 0, and zero or less means every update is forwarded, so existing subscriptions behave as they do now. Nothing sets the field yet; offering it through the provider's own surface would be a later step. The condition in ReadDeviceUpdate then also asks a small private method, IsUpdateDue, whether this reading should pass.

I measure with dwTimeStamp rather than a local clock. The spacing then follows when readings were taken, not when the calls happened to arrive, and a test can drive it with plain numbers. The cost is that the interval is in whatever unit the server uses for that argument; that is probably milliseconds but still has to be checked, so the comment speaks only of a step in dwTimeStamp.

Thinning purely by time would lose things that matter. A button pressed and released between two forwarded readings would vanish. So a reading is held back only if nEndStops, nButtons and lStressStops all equal those of the last forwarded one. With an interval of 50, take stamps 1000, 1010 and 1050 with unchanged states: today all three reach the delegate, while the new check passes 1000, holds 1010 and passes 1050. If nButtons goes from 0 to 1 at 1010, that reading passes too, and 1050 is then held because only 40 have elapsed since 1010.

The stamp is a signed int and can wrap. I take the difference unchecked and compare it as unsigned: from 2147483638 to -2147483648 it is 10, so the reading is held as it should be. If the stamp jumps backwards, say from 5000 to 20, the unsigned difference is huge and the reading passes, so a restarted counter does not silence the subscriber. A separate flag marks whether anything has been forwarded, so a first reading stamped 0 is not mistaken for a repeat. One limit remains: if the server stops sending right after a held reading, the subscriber keeps the previous position, because no timer delivers it later.

The new state is not locked; I assume calls on one sink come one after another, which is probably how the server delivers them. Only ReadDeviceUpdate consults the check, so hits and connection events are never thinned. The class summary says the sink simply forwards, which is no longer the whole story, so it gets a sentence on this. Tests should pin down the zero default, the exact boundary at 50, a state change inside the interval, the wrap and the backward jump.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sink advised on the connection point for one subscription: the server calls the event
-    /// method, which forwards to the one delegate this sink was created for.
+    /// method, which forwards to the one delegate this sink was created for. Position updates
+    /// can be thinned out with m_nMinUpdateInterval.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -20,9 +21,21 @@
         public _IFAROConnectPointEvents3_OnConnectEventHandler m_OnConnectDelegate;
         public _IFAROConnectPointEvents3_OnDisconnectEventHandler m_OnDisconnectDelegate;
 
+        /// <summary>
+        /// Smallest step in dwTimeStamp between two forwarded position updates; 0 forwards all.
+        /// A change of end stops, buttons or stress stops is forwarded regardless.
+        /// </summary>
+        public int m_nMinUpdateInterval;
+
+        private bool m_bUpdateForwarded;
+        private int m_dwLastTimeStamp;
+        private int m_nLastEndStops;
+        private int m_nLastButtons;
+        private int m_lLastStressStops;
+
         public void ReadDeviceUpdate(double lfX, double lfY, double lfZ, double lfA, double lfB, double lfC, double lfE1, double lfE2, double lfE3, double lfE4, double lfE5, double lfE6, double lfE7, double lfTemperature, int dwTimeStamp, int nEndStops, int nButtons, int lStressStops, double lfRawTemperatures1, double lfRawTemperatures2, double lfRawTemperatures3, double lfRawTemperatures4, double lfRawTemperatures5, double lfRawTemperatures6, double lfRawTemperatures7, double lfStressStopDifference1, double lfStressStopDifference2, double lfStressStopDifference3, double lfStressStopDifference4, double lfStressStopDifference5, double lfStressStopDifference6, double lfStressStopDifference7)
         {
-            if (m_ReadDeviceUpdateDelegate != null)
+            if (m_ReadDeviceUpdateDelegate != null && IsUpdateDue(dwTimeStamp, nEndStops, nButtons, lStressStops))
                 m_ReadDeviceUpdateDelegate(lfX, lfY, lfZ, lfA, lfB, lfC, lfE1, lfE2, lfE3, lfE4, lfE5, lfE6, lfE7, lfTemperature, dwTimeStamp, nEndStops, nButtons, lStressStops, lfRawTemperatures1, lfRawTemperatures2, lfRawTemperatures3, lfRawTemperatures4, lfRawTemperatures5, lfRawTemperatures6, lfRawTemperatures7, lfStressStopDifference1, lfStressStopDifference2, lfStressStopDifference3, lfStressStopDifference4, lfStressStopDifference5, lfStressStopDifference6, lfStressStopDifference7);
         }
 
@@ -44,6 +57,25 @@
                 m_OnDisconnectDelegate(lHandle);
         }
 
+        private bool IsUpdateDue(int dwTimeStamp, int nEndStops, int nButtons, int lStressStops)
+        {
+            if (m_nMinUpdateInterval <= 0)
+                return true;
+
+            // Unsigned difference: survives a wrap, and a stamp that jumps back counts as due.
+            uint dwElapsed = unchecked((uint)(dwTimeStamp - m_dwLastTimeStamp));
+            if (m_bUpdateForwarded && dwElapsed < (uint)m_nMinUpdateInterval
+                && nEndStops == m_nLastEndStops && nButtons == m_nLastButtons && lStressStops == m_lLastStressStops)
+                return false;
+
+            m_bUpdateForwarded = true;
+            m_dwLastTimeStamp = dwTimeStamp;
+            m_nLastEndStops = nEndStops;
+            m_nLastButtons = nButtons;
+            m_lLastStressStops = lStressStops;
+            return true;
+        }
+
         internal _IFAROConnectPointEvents3_SinkHelper()
         {
         }
